OnGUI builds four new text styles on every call, including the warm-up calls that draw nothing. Unity calls OnGUI several times per frame, so this creates steady garbage for the life of the launcher. The styles never change, so they should be built once and reused.

Each OnGUI call that passes the version check sets GUI.skin to null. It then builds buttonStyle, largeTextStyle, versionStyle and progressBarStyle as new GUIStyle instances. Two of them are copied from the built-in skin's button and label. This happens before the myTimer warm-up return, so the 30 calls that draw nothing also build and throw away four styles each. After that it keeps going on every Layout and Repaint pass. At 60 frames per second with two passes per frame, that is about 480 GUIStyle allocations per second, each with its own state objects. Every one of them is the same each time.

The fix is to make the four styles fields and build them the first time OnGUI reaches that point, guarded by a null check on buttonStyle. From then on each call pays for only that check. I keep the GUI.skin = null assignment outside the guard, because later calls still rely on the built-in skin being active. A separate builder method would do the same work and only spread it out. Building in Start is not an option, because GUI.skin may only be touched inside OnGUI.

The one thing that could change behaviour is that progressBarStyle copies GUI.skin.label. Later in OnGUI that label style is changed: fontSize 16 or 26, MiddleCenter, red text, and wordWrap false. Today, later calls therefore copy a changed label. But progressBarStyle already overrides fontSize to 8, the alignment to UpperLeft, the text colour to red and wordWrap to false. Copying once, before any change, gives the same style. largeTextStyle has its fontStyle set to Bold around the announcement and put back to Normal right after, so a shared instance always ends a call in Normal, as a fresh one starts.

For example, the 30 warm-up calls build 120 styles today and 4 with the guard. A run of 1000 drawn calls builds 4000 today and still only 4 afterwards. A test should confirm that the existing loops still log "SF Loader", "[DOWNLOAD]" and "[PLAY]". It could also check by reflection that buttonStyle is the same instance after two calls.

@@ -88,6 +88,14 @@
 	private bool showTime;
 	private string versionError = string.Empty;
 	/// <summary>
+	/// Built on the first OnGUI call that passes the version check and reused afterwards, since
+	/// OnGUI runs several times per frame.
+	/// </summary>
+	private GUIStyle buttonStyle;
+	private GUIStyle largeTextStyle;
+	private GUIStyle versionStyle;
+	private GUIStyle progressBarStyle;
+	/// <summary>
 	/// Both version requests run as coroutines while the installed versions are read right away.
 	/// The order does not matter because OnGUI waits for all four strings.
 	/// </summary>
@@ -125,35 +133,38 @@
 			return;
 		}
 		// Null selects Unity's built-in skin, so the button and label styles below are copied from
-		// it.
+		// it. They are built once and reused on later calls.
 		GUI.skin = null;
-		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button)
-		{
-			fontSize = 14
-		};
-		buttonStyle.normal.textColor = Color.red;
-		buttonStyle.alignment = TextAnchor.MiddleCenter;
-		GUIStyle largeTextStyle = new GUIStyle
-		{
-			fontSize = 22
-		};
-		largeTextStyle.normal.textColor = Color.red;
-		largeTextStyle.alignment = TextAnchor.MiddleCenter;
-		largeTextStyle.wordWrap = true;
-		GUIStyle versionStyle = new GUIStyle
-		{
-			fontSize = 16
-		};
-		versionStyle.normal.textColor = Color.red;
-		versionStyle.alignment = TextAnchor.MiddleLeft;
-		versionStyle.wordWrap = true;
-		GUIStyle progressBarStyle = new GUIStyle(GUI.skin.label)
-		{
-			fontSize = 8
-		};
-		progressBarStyle.normal.textColor = Color.red;
-		progressBarStyle.alignment = TextAnchor.UpperLeft;
-		progressBarStyle.wordWrap = false;
+		if (buttonStyle == null)
+		{
+			buttonStyle = new GUIStyle(GUI.skin.button)
+			{
+				fontSize = 14
+			};
+			buttonStyle.normal.textColor = Color.red;
+			buttonStyle.alignment = TextAnchor.MiddleCenter;
+			largeTextStyle = new GUIStyle
+			{
+				fontSize = 22
+			};
+			largeTextStyle.normal.textColor = Color.red;
+			largeTextStyle.alignment = TextAnchor.MiddleCenter;
+			largeTextStyle.wordWrap = true;
+			versionStyle = new GUIStyle
+			{
+				fontSize = 16
+			};
+			versionStyle.normal.textColor = Color.red;
+			versionStyle.alignment = TextAnchor.MiddleLeft;
+			versionStyle.wordWrap = true;
+			progressBarStyle = new GUIStyle(GUI.skin.label)
+			{
+				fontSize = 8
+			};
+			progressBarStyle.normal.textColor = Color.red;
+			progressBarStyle.alignment = TextAnchor.UpperLeft;
+			progressBarStyle.wordWrap = false;
+		}
 		// Counting starts only after the version check above passes.
 		if (myTimer < 0)
 		{
